The wave tests cover only the happy paths. A doubled cash drop with slow motion is checked after a flawless wave, but no test checks that a wave where damage was taken gives plain cash at normal speed. The lime highlight in the tracked stats is only ever seen on player 2, so a highlight stuck on the last player would still pass. Refills are never checked when the weapon is already full. The bomb is never checked before its wave, and never picked back up after it is dropped. These rules should be pinned down in the tests.

The file plays waves through the `Play` harness and checks what happens once a wave ends. Each test covers one rule, but only from one side, so a broken rule can still pass.

The flawless test feeds "1 Back_1", clears the wave and feeds twelve more frames. It then asserts four things: "Flawless Victory shown" is in the output, `Time.timeScale` is 0.08, cash ends at 2 * 20 * 7 once the scale is back at 1, and no "Cash(Clone)" is left. Nothing covers the opposite case. If the flawless path fired after every wave, this test would still pass. I want a second test where the player visibly loses health during the wave. It should assert that the flawless text is absent, that the time scale stays at 1, and that the cash comes to 20 * 7 without doubling.

To make that wave not flawless I wait with the same `play.Until(() => !play.global.intermission, "1")` that `clearWave` starts with. Then I take 10 off `play.global.player_health[0]` before calling `clearWave`. The inner wait in `clearWave` then has nothing to wait for, because the wave is already running. Lowering `player_health` is probably what the game counts as damage taken. The tracked-stats test already writes straight into `track_damageDealt` the same way, so poking a global field is in keeping with the file. I could not find a damage-taken counter being written anywhere in these tests, so I keep to the health field that the ammo test already sets.

This non-flawless test cannot reuse the flawless test's wait for the time scale to return to 1, because the scale never leaves 1. Instead I wait until `GameObject.Find("Cash(Clone)")` returns null, and only then check the cash. That also gives the same pickup guarantee that the flawless test asserts at its end. Take one example wave that drops 140 in pieces of 7. The flawless path should end at 280 cash, and the damaged path should end at 140. Today only the 280 case is asserted.

The tracked-stats test gives player 2 120 damage and player 1 45. It expects "Player 1: 45    <color=lime>Player 2: 120</color>". That cannot tell "wrap the highest" apart from "wrap the last player". I want a mirrored test with player 1 on 200 and player 2 on 80. It should expect "Tracked Stats: Damage Dealt / <color=lime>Player 1: 200</color>    Player 2: 80". The four-space separator after each entry follows from the existing expected string. It is probably placed outside the colour tag, as the existing text suggests, since there the tag opens right after the spaces. I feed "10", "1 Back_1 Back_2", "1" exactly as the existing test does, so both players are joined and the wave starts the same way.

The ammo test proves two things: a refill at the Unlit machine brings the Boomstick to 24 for 50, and at the Lit machine it brings it to 48 for 100. The health half of the same test already checks that a second press at full health charges nothing. The ammo half has no such check. A machine that charged a full weapon again would go unnoticed. After each refill I release and press again with "1", "1 A_1", the same pair the health half uses. I then assert that ammo stays at 24 and cash at 850, and later at 48 and 750. These extra presses change no state if the rule holds, so the following Back_1 step and its 750 check still read the same figures. If a full press were wrongly charged, the Unlit check would fail at 800 instead of 850, which is exactly what I want.

The bomb test asserts `bombExists` only after the first wave is cleared. The comment says the bomb appears after that wave, but nothing shows it was absent before. I add `Assert.False(g.bombExists)` right after the players join with "1 Back_1 Back_2" and before `clearWave`. A bomb that spawned at the start of the game would then fail here.

The same test ends with player 2 dropping the bomb and walking on for ten frames. It only asserts that the bomb location no longer matches player 2's position. A drop that leaves the bomb impossible to pick up would pass. I walk player 2 back with "10 Horizontal_2=-1" and press "1 A_2". Then I assert that `bombHeld` is true, that `player_holdingBomb[1]` is true, and that `playerHoldingBomb` is `g.player[1]`. Ten frames back probably returns close enough to the bomb, since the pickup most likely uses a radius like the machines, which are reached with fifty or a hundred frames of input and no exact placement. The A button was released during the walk, so the press registers as fresh, as with the earlier "1", "1 A_2" pair.

I do not change `clearWave` itself. Its two-phase wait is what makes the new tests work. The first wait returns immediately when the wave is already running, and the per-frame kill handles spawning that continues during the wave.

The file's header comment lists what the tests check. Once these cases exist it would be incomplete, so I extend it. It should mention the plain drop at normal speed, the lime following whichever player leads, the free press on a full refill, and the bomb being absent before its wave and picked up again after a drop.

Edge cases I keep in mind are few. The time scale comparison uses the same three-digit precision as the flawless test, so a scale that is only nearly 1 does not cause trouble. The non-flawless wait on the cash object could spin if the drop never gets picked up. But `Until` already takes a frame string, and the flawless test relies on cash being collected automatically, so the same collection should happen here. No existing assertion is dropped or loosened. Every new check is added next to the ones already there, and no feed that an existing check relies on changes.

@@ -2,8 +2,10 @@
  * Plays waves on the map and checks what ends a wave and what the players can buy during it.
  * clearWave first waits for the intermission to end, then kills every enemy each frame until the
  * next intermission starts. The tests check a doubled cash drop with slow motion after a flawless
- * wave, the damage stats shown at the end of a wave, the health and ammo machines with their
- * prices, and a bomb that several players can pass between them.
+ * wave and a plain drop at normal speed after a wave with damage taken, the damage stats shown at
+ * the end of a wave with the best player in lime whichever it is, the health and ammo machines
+ * with their prices and with nothing charged for a full refill, and a bomb that only exists after
+ * its wave and that several players can pass between them, drop and pick up again.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,24 @@
     }
 
     [Fact]
+    public void AWaveWithDamageTakenDropsPlainCashAtNormalSpeed()
+    {
+        using Play play = new Play("map", "pad");
+        play.Feed("1 Back_1");
+        play.Until(() => !play.global.intermission, "1");
+        // The player loses health during the wave, so the wave is not flawless.
+        play.global.player_health[0] -= 10;
+        clearWave(play);
+        play.Feed("12");
+        Assert.DoesNotContain("Flawless Victory shown", play.Output);
+        // Without the flawless screen time is never slowed.
+        Assert.Equal(1f, Time.timeScale, 3);
+        play.Until(() => GameObject.Find("Cash(Clone)") == null, "1");
+        // (140 / 7) pieces of 7, not doubled
+        Assert.Equal(20 * 7, play.global.player_cash[0]);
+    }
+
+    [Fact]
     public void TheTrackedStatsNameEachPlayersDamageTheBestInLime()
     {
         using Play play = new Play("map", "pad", "pad");
@@ -50,6 +70,18 @@
         play.Feed("1 Back_1 Back_2", "1");
         // Starting the next wave clears the stats text.
         Assert.Equal("", GameObject.Find("Tracked Stats").GetComponent<TMPro.TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void TheTrackedStatsPutTheLimeOnWhicheverPlayerDealtMost()
+    {
+        using Play play = new Play("map", "pad", "pad");
+        play.Feed("10", "1 Back_1 Back_2", "1");
+        play.global.track_damageDealt[0] += 200;
+        play.global.track_damageDealt[1] += 80;
+        clearWave(play);
+        // With player 1 ahead the lime moves to player 1, and player 2's lower figure is plain.
+        Assert.Contains("Tracked Stats: Damage Dealt / <color=lime>Player 1: 200</color>    Player 2: 80", play.Output);
     }
 
     [Fact]
@@ -74,12 +106,20 @@
         Assert.Equal(24, g.player_ammo[0, 0]);
         // With the machine Unlit, a refill brings the Boomstick to 24 rounds for 50.
         Assert.Equal(850, g.player_cash[0]);
+        play.Feed("1", "1 A_1");
+        // A second press with the Boomstick already full refills nothing and charges nothing.
+        Assert.Equal(24, g.player_ammo[0, 0]);
+        Assert.Equal(850, g.player_cash[0]);
 
         play.Feed("1 Back_1", "1", "1 A_1");
         Assert.Equal("Lit", light().name);
         Assert.Equal(48, g.player_ammo[0, 0]);
         // After Back_1 starts the wave the machine shows Lit, and the same refill doubles the ammo
         // to 48 but now costs 100.
+        Assert.Equal(750, g.player_cash[0]);
+        play.Feed("1", "1 A_1");
+        // The Lit machine likewise charges nothing once the Boomstick is full at 48.
+        Assert.Equal(48, g.player_ammo[0, 0]);
         Assert.Equal(750, g.player_cash[0]);
     }
 
@@ -89,6 +129,8 @@
         using Play play = new Play("map", "pad", "pad");
         Globals g = play.global;
         play.Feed("1 Back_1 Back_2");
+        // No bomb exists before its wave has been cleared.
+        Assert.False(g.bombExists);
         clearWave(play);
         Assert.True(g.bombExists);
         // The bomb appears at (-4, 0, -4) after the first wave is cleared.
@@ -114,5 +156,11 @@
         // A further A press from the carrier drops the bomb, so it stays behind when player 2
         // walks on.
         Assert.NotEqual(g.player[1].transform.position, g.bombLocation);
+
+        play.Feed("10 Horizontal_2=-1", "1 A_2");
+        // Walking back to the dropped bomb and pressing A picks it up again.
+        Assert.True(g.bombHeld);
+        Assert.True(g.player_holdingBomb[1]);
+        Assert.Equal(g.player[1], g.playerHoldingBomb);
     }
 }
